When a race or replay has many ghosts, the ski settings message shown on activation puts every ghost's line into a single popup. Its text grows with the number of skiers and nothing bounds it, which is a poor fit for a phone screen. Show the settings in popups of at most four ghosts each, queued one after another in the present skier order. When more than one popup is needed, each should end with its position, such as "1/2". Up to four ghosts should still give exactly today's single popup, and no settings still no popup.

The message is built in showGhostMessage, which walks every skier in raceMode.RaceInfo and appends one line to a single text string for each ghost that has settings. After the loop, that one string goes into one popup. Nothing in the loop looks at how much has been collected, so the description has as many lines as there are ghosts with settings. The only limit is getSkierCount.

That matters here because this is the touch version of the racing state. The lines are also not short: each one is a translated template with a name and a setup such as "3-2-5-tilt" filled in. A long list in one popup probably either shrinks, overflows or covers much of the picture, depending on how the popup lays out its text. I have not confirmed which of these happens, but a text with no bound is the cause in every case.

The structure makes a limit awkward to add as it stands. One method chooses the ghosts, formats the setup, places the newlines through the first flag and queues the popup. Cutting the finished string at newlines would be fragile, since a translated template could contain a newline itself and one ghost could then be split across two popups. I want to count ghosts, not line breaks, so I need the entries as a list before they are joined.

So I separate the work into steps. collectGhostLines returns one string per ghost, describeGhost formats a single ghost, and enqueueGhostPopup queues one description. The renamed showGhostMessages slices the list and passes each slice on. With the slice joined by string.Join, the first flag has no purpose any more, because Join puts newlines only between entries, which is exactly what the flag was for.

The limit is a private constant, GhostLinesPerPopup, set to four. Four is a judgement rather than a measurement: it keeps a small field in one popup and leaves room for a position line under the ghosts. I considered deriving it from the screen height, but this state knows nothing about the popup's font or layout, so that would be guesswork in the wrong place. A named constant is easy to adjust once somebody looks at it on a small device.

Dropping the ghosts past the fourth would be simpler, but it would lose information that the player gets today. Merging ghosts with equal setups into one line would shorten some lists, yet it would still have no bound when the setups differ, and it would disturb the skier order. Queueing several popups keeps every line, and EnqueuePopup is already the call being used. Its name suggests that entries wait their turn; that it really shows them in sequence, and for how long, still has to be checked on a device.

Take six ghosts with settings. Today they give one popup whose description has six lines joined by five newlines. With the new code, lines.Count is 6 and pages is (6 + 4 - 1) / 4, which is 2. The first slice starts at 0 with four entries and ends with "1/2"; the second starts at 4, where Math.Min picks two entries, and ends with "2/2". Both keep the order in which the loop meets the skiers.

Now take one ghost with carve 3, grip 2, speed 5 and control "tilt". Today the setup reads "3-2-5-tilt" and the popup holds that single filled template. With the new code the setup is formed by the same expressions, pages is 1, and the position is not appended because it needs pages to be greater than 1. The description is therefore the same string as before, and small fields see no difference at all.

The empty case falls out of the arithmetic. With no lines, (0 + 3) / 4 is 0 in integer division, so the loop does not run and the notification state is not touched. Exactly four lines give 7 / 4, which is 1, so a full popup does not produce an empty follower. Five give 2, with a single ghost in the second popup. That looks slightly lonely, but balancing the slices would add complexity for little gain.

I keep the IsNullOrEmpty check around the queueing. If the translated template were empty, a single ghost would produce an empty string today and no popup, and that should stay so. The check has to come before the position is appended, otherwise the marker alone would make an empty text look filled. That is why the marker goes on inside enqueueGhostPopup, after the check, and not in the slicing loop.

The choice of ghosts must not move. The condition that skips a ghost with a final time of 0 outside a single-ghost replay stays in the loop, and the settings check follows it as now. Entries with null data still pass the first condition and are stopped by the second, so the comment there remains true. describeGhost relies on that check: it reads GetSettings directly and is called only for a ghost that has passed it.

The position text uses plain digits and a slash instead of a new translated phrase. A phrase would need an entry in the string table for each language, which lies outside this state, while "1/2" reads the same nearly everywhere. It sits on its own line, so a full popup has four ghost lines and one marker line when the template is a single line. I state in the constant's comment that the marker is not counted, since the name could suggest otherwise.

Little else has to follow. The collection type needs System.Collections.Generic, and the description at the top of the file speaks of one popup, so it has to be corrected. OnActivate calls the method under its new plural name, still before the hud is assigned. The method is private, so the rename reaches no outside code. The base class reads MobileHud to show the replay factor, and that field stays as it is.

A test should pin the boundaries: zero, one, four, five and eight ghosts with settings should queue zero, one, one, two and two popups. It should check that the one-popup cases carry no position, that five ghosts end in "1/2" and "2/2", and that the lines read across the popups follow skier order with none missing or repeated. One case should place a ghost without settings among the others, to show that it uses up no slot in a popup.

@@ -1,12 +1,14 @@
 /*
  * Adapts the base racing state for touch devices. Each frame it reads one action from the mobile
  * HUD and turns it into a pause, a camera switch, a replay speed step or a skier change, then runs
- * the base update. On activation it lists each ghost's ski settings in a popup and enables the
- * tilt camera only outside replays, when tilt steering and camera tilt are both on. It adds a
- * control hint in live races and shows the replay speed label at 1x. The hint node is removed
- * before the race starts or pauses, and a controls-changed event works out the tilt camera again.
+ * the base update. On activation it lists each ghost's ski settings in one or more short popups
+ * and enables the tilt camera only outside replays, when tilt steering and camera tilt are both
+ * on. It adds a control hint in live races and shows the replay speed label at 1x. The hint node
+ * is removed before the race starts or pauses, and a controls-changed event works out the tilt
+ * camera again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateGameMobileRaceRacing : StateGameRaceRacing
@@ -16,6 +18,12 @@
 	/// so activation must run first.
 	/// </summary>
 	public MobileHud MobileHud;
+
+	/// <summary>
+	/// Most ghosts listed in one settings popup; further ghosts go to the next popup. The position
+	/// line added when there are several popups is not counted.
+	/// </summary>
+	private const int GhostLinesPerPopup = 4;
 
 	protected override void PauseRace()
 	{
@@ -27,17 +35,31 @@
 	}
 
 	/// <summary>
-	/// Builds one line per skier whose ghost has settings, in the form carve-grip-speed with an
-	/// optional control suffix. For example, carve 3, grip 2, speed 5 and control "tilt" give
-	/// "3-2-5-tilt". The popup is queued only if at least one line was made.
-	/// </summary>
-	private void showGhostMessage()
-	{
-		Appearances.GhostData gd;
+	/// Queues the ghosts' ski settings as popups of at most GhostLinesPerPopup ghosts each, in
+	/// skier order. For example, six ghosts with settings give one popup with four of them and a
+	/// second with the other two. Nothing is queued when no ghost has settings.
+	/// </summary>
+	private void showGhostMessages()
+	{
+		List<string> lines = this.collectGhostLines();
+		// Rounded up, so a partly filled last popup counts; no lines give no popups.
+		int pages = (lines.Count + GhostLinesPerPopup - 1) / GhostLinesPerPopup;
+		for(int page = 0; page < pages; page++)
+		{
+			int start = page * GhostLinesPerPopup;
+			int count = Math.Min(GhostLinesPerPopup, lines.Count - start);
+			string text = string.Join("\n", lines.GetRange(start, count).ToArray());
+			this.enqueueGhostPopup(text, page + 1, pages);
+		}
+	}
+
+	/// <summary>
+	/// Returns one line per skier whose ghost has settings, in skier order.
+	/// </summary>
+	private List<string> collectGhostLines()
+	{
+		List<string> lines = new List<string>();
 		Appearances.RaceInfo.SkierData sd;
-		string text = string.Empty;
-		bool first = false;
-		gd = null;
 		for(int i = 0; i < raceMode.RaceInfo.getSkierCount(); i++)
 		{
 			sd = raceMode.RaceInfo.readData(i);
@@ -46,31 +68,44 @@
 			// below.
 			if(this.IsSingleGhostReplay == 0 && sd.data != null && sd.data.FirstRaceData().finalTime == 0)
 				continue;
-			gd = sd.data;
+			Appearances.GhostData gd = sd.data;
 			if(gd != null && gd.GetSettings() != null)
-			{
-				int carve = gd.GetSettings().carve;
-				int speed = gd.GetSettings().speed;
-				int grips = gd.GetSettings().grip;
-				string ski = carve + "-" + grips + "-" + speed;
-				string ctrl = gd.GetSettings().control;
-				if(!string.IsNullOrEmpty(ctrl))
-					ski += "-" + ctrl;
-				
-				string name = gd.Header.Key;
-				// The flag marks that a line was already written, so a newline goes only between
-				// entries.
-				if(first)
-					text += "\n";
-				// The translated template's %name% and %ski% placeholders are filled; the ghost's
-				// header key is translated and is also its own fallback.
-				text += Core.StringTable.Translate("StateNotificationPopup.TextDesc.Decryptor").Replace("%name%", Core.StringTable.TranslateWithDefault(name, name)).Replace("%ski%", ski);
-				first = true;
-			}
-		}
-
+				lines.Add(this.describeGhost(gd));
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Builds the line for one ghost, which must have settings. The setup has the form
+	/// carve-grip-speed with an optional control suffix. For example, carve 3, grip 2, speed 5 and
+	/// control "tilt" give "3-2-5-tilt".
+	/// </summary>
+	private string describeGhost(Appearances.GhostData gd)
+	{
+		int carve = gd.GetSettings().carve;
+		int speed = gd.GetSettings().speed;
+		int grips = gd.GetSettings().grip;
+		string ski = carve + "-" + grips + "-" + speed;
+		string ctrl = gd.GetSettings().control;
+		if(!string.IsNullOrEmpty(ctrl))
+			ski += "-" + ctrl;
+
+		string name = gd.Header.Key;
+		// The translated template's %name% and %ski% placeholders are filled; the ghost's
+		// header key is translated and is also its own fallback.
+		return Core.StringTable.Translate("StateNotificationPopup.TextDesc.Decryptor").Replace("%name%", Core.StringTable.TranslateWithDefault(name, name)).Replace("%ski%", ski);
+	}
+
+	/// <summary>
+	/// Queues one settings popup unless its text is empty. The page number counts from 1.
+	/// </summary>
+	private void enqueueGhostPopup(string text, int page, int pages)
+	{
 		if(!string.IsNullOrEmpty(text))
 		{
+			// A lone popup needs no position line.
+			if(pages > 1)
+				text += "\n" + page + "/" + pages;
 			StateNotificationPopup p = State.EnsureRoot<StateNotificationPopup>();
 			StateNotificationPopup.PopupData data = new StateNotificationPopup.PopupData();
 			data.Description = text;
@@ -87,7 +122,7 @@
 	public override void OnActivate()
 	{
 		base.OnActivate();
-		this.showGhostMessage();
+		this.showGhostMessages();
 		this.MobileHud = State.EnsureRoot<Hud>() as MobileHud;
 		bool hasTilt = true;
 		AvatarCustomization.ControlSchemeOptions controls = raceMode.LiveControls as AvatarCustomization.ControlSchemeOptions;
